The safety status, safety alert, PF status and PF alert reports are each built by a separate copy of the same logic: check the first eight bytes for all zeros, reverse them, join their hex digits, then either print the decimal value or decode the bits. The operation status block repeats that same hex parse again. The copies differ only in the field, the all-zero text and the decoder, so a fix to one can easily miss the others. The register reads should share one decoding path, and the report output must stay exactly the same.

After each Set and BlockRead pair on register 0x23, Main decodes the returned buffer with a block of about twenty lines, and it does this four times. The blocks are for SafetyStatus, SafetyAlert, PFStatus and PFAlert. Each block compares bTextBuff[0] through bTextBuff[7] with zero in one long condition. When they are not all zero, it builds an eight-byte array in reverse order, turns it into a hex string with BitConverter.ToString and Replace, and parses that string with UInt64.Parse. Without -sdr the value is printed in decimal. With -sdr the value is cast to int and passed through ConvertTheByteToBinaryArray into the matching Judges method.

The four copies differ in only three ways: the field they assign, the text used for the all-zero case ("0" for the two status blocks, "NA" for the two alert blocks), and which Judges method decodes the bits. Everything else is written out by hand each time. The parse expression appears twice in each block, once per sdr branch, though only one branch runs on any given pass. The operation status block further down repeats that parse a third way, with Int32.Parse for its two bytes.

This is more than a style issue. The reversed byte array is written out literally, so a slip in one index would change a single report field with no visible sign. It would also leave the other three fields correct, and a quick check of one field would not catch it. The explanatory comments sit only on the first block and describe all four by implication.

I plan to pull the decoding into a helper that takes the buffer, the sdr flag, the all-zero text and the decoder as a Func<int[], string>. Each call site then shrinks to a single assignment, such as SafetyStatus = DecodeStatusBlock(bTextBuff, sdr, "0", Judges.SafetyStatusJudge). The reversed hex parse moves into a second small helper, ParseReversedHex(buffer, count), which the decoder calls with 8 and the operation status code calls with 2. Func lives in System, which is already imported. The all-zero test becomes buffer.Take(8).All(b => b == 0) and the reversal becomes Take(count).Reverse().ToArray(), both using the System.Linq import that ConvertTheByteToBinaryArray already relies on.

I am deliberately not folding the Set and BlockRead calls into the helper. The file insists that each Set and BlockRead pair stays together and in order, and keeping those calls at the call site makes the order obvious. There is also a practical reason. The second argument of AccessBatteryRegister_Set is only ever given as a literal, and I do not know its declared type. Literals like 0x51 convert implicitly to byte, short or int, but an int parameter in my helper would not convert to a narrower type. Keeping the selector literal where it is avoids that risk completely.

I also considered a switch on the selector inside one helper that picks the judge and zero text. That would link the decoder to register numbers and hide which field gets which result. Passing the judge and the zero text explicitly keeps the mapping visible at each call, in the same order as the comment above the first Set call that lists 0x51, 0x50, 0x53 and 0x52.

Behaviour has to stay identical, so I checked each path. The all-zero test looks at the same eight bytes. ParseReversedHex(buffer, 8) puts buffer[7] first and buffer[0] last, which matches the literal array. It produces the same hex string and therefore the same ulong. In the non-sdr branch, Convert.ToString of that ulong is unchanged. In the sdr branch, the original cast the result of UInt64.Parse to int, and now the stored ulong is cast to int. That is the same explicit conversion in the same context, so it gives the same low 32 bits. Writing the parse once instead of twice only removes duplicated code.

Two examples. If bytes 0 and 1 are 0x10 and 0x00 and the rest are zero, the buffer is not all zero. The reversed hex string is "0000000000000010", the value is 16, and without -sdr SafetyStatus is "16" both before and after. With -sdr, both versions pass ConvertTheByteToBinaryArray(16) to SafetyStatusJudge. If all eight bytes are zero, SafetyStatus is "0" and SafetyAlert is "NA", as now. The caller passes those exact strings.

Operation status needs its own check. It reverses bytes 0 and 1 and parses them once with UInt64.Parse for the non-sdr branch and once with Int32.Parse for the sdr branch. A four-digit hex string is at most 0xFFFF, so Int32.Parse and the int cast of the ulong give the same number. I will assign registerValue = ParseReversedHex(bTextBuff, 2) once and use it in both branches. registerValue is still declared at the top of the status section because this block needs it, so that declaration stays. This block has no all-zero branch, so it keeps its own if/else rather than using the decode helper.

Edge cases are unchanged because the helper touches the same bytes. Every caller allocates bTextBuff as new Byte[32] right before the read, so indexes 0 to 7 exist. Take(8) and Take(2) never read past them. A buffer with only high bytes set, for example byte 7 = 0x80, still parses to a 64-bit value above Int64.MaxValue. That prints fine in decimal and is cast to int for -sdr exactly as before. Any exception from a Judges method still reaches the outer catch in Main, because the helper catches nothing.

The comments need moving rather than deleting. The explanation of byte reversal and the "0x10,0x00 give 16" example now belong on ParseReversedHex. The note that all eight bytes are shown while -sdr decodes the low 32 bits belongs on DecodeStatusBlock. The remark that status fields use "0" and alerts use "NA" stays beside the first call. The operation status comment merges into one sentence that still says the value is at most 0xFFFF and fits in an int.

A test should pin down the helpers directly. An all-zero buffer returns the zero text it was given. Bytes 0x10,0x00 give "16" without sdr, and with sdr the judge receives the bit array for 16. A buffer with byte 7 set to 0x01 gives "72057594037927936" without sdr, and the judge receives the bits of 0. Another case should confirm that bytes beyond index 7 never affect the result. For operation status, bytes 0x34,0x12 should give "4660" and pass ConvertTheByteToBinaryArray(4660) to the judge.

@@ -137,93 +137,24 @@
                         bTextBuff = new Byte[32];
                         oPeldatixGenericFunctionEx.AccessBatteryRegister_BlockRead(0x23, ref bTextBuff);
                         ulong registerValue = 0;
-                        // Only the first eight bytes are tested; an all-zero status is reported as
-                        // "0", while the two alert blocks use "NA" for the same case.
-                        if (bTextBuff[7] == 0 && bTextBuff[6] == 0 && bTextBuff[5] == 0 && bTextBuff[4] == 0 && bTextBuff[3] == 0 && bTextBuff[2] == 0 && bTextBuff[1] == 0 && bTextBuff[0] == 0)
-                        {
-                            SafetyStatus = "0";
-                        }
-                        else
-                        {
-                            // Bytes are reversed so byte 0 becomes the least significant; the hex
-                            // digits are then parsed as hex, so bytes 0x10,0x00 give "0010" and
-                            // the value 16. All eight bytes are shown; -sdr decodes the low 32 bits.
-                            byte[] registerBytes = new byte[] { bTextBuff[7], bTextBuff[6], bTextBuff[5], bTextBuff[4], bTextBuff[3], bTextBuff[2], bTextBuff[1], bTextBuff[0] };
-                            if (sdr == false)
-                            {
-                                // Without -sdr, the full 64-bit value is printed in decimal, for
-                                // example bytes 0x10,0x00 give 16.
-                                registerValue = UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber);
-                                SafetyStatus = Convert.ToString(registerValue);
-                            }
-                            else
-                            {
-                                SafetyStatus = Judges.SafetyStatusJudge(ConvertTheByteToBinaryArray((int)UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber)));
-                            }
-                        }
+                        // An all-zero status is reported as "0", while the two alert blocks use
+                        // "NA" for the same case.
+                        SafetyStatus = DecodeStatusBlock(bTextBuff, sdr, "0", Judges.SafetyStatusJudge);
 
                         oPeldatixGenericFunctionEx.AccessBatteryRegister_Set(0, 0x50);
                         bTextBuff = new Byte[32];
                         oPeldatixGenericFunctionEx.AccessBatteryRegister_BlockRead(0x23, ref bTextBuff);
-                        if (bTextBuff[7] == 0 && bTextBuff[6] == 0 && bTextBuff[5] == 0 && bTextBuff[4] == 0 && bTextBuff[3] == 0 && bTextBuff[2] == 0 && bTextBuff[1] == 0 && bTextBuff[0] == 0)
-                        {
-                            SafetyAlert = "NA";
-                        }
-                        else
-                        {
-                            byte[] registerBytes = new byte[] { bTextBuff[7], bTextBuff[6], bTextBuff[5], bTextBuff[4], bTextBuff[3], bTextBuff[2], bTextBuff[1], bTextBuff[0] };
-                            if (sdr == false)
-                            {
-                                registerValue = UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber);
-                                SafetyAlert = Convert.ToString(registerValue);
-                            }
-                            else
-                            {
-                                SafetyAlert = Judges.SafetyAlertJudge(ConvertTheByteToBinaryArray((int)UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber)));
-                            }
-                        }
+                        SafetyAlert = DecodeStatusBlock(bTextBuff, sdr, "NA", Judges.SafetyAlertJudge);
 
                         oPeldatixGenericFunctionEx.AccessBatteryRegister_Set(0, 0x53);
                         bTextBuff = new Byte[32];
                         oPeldatixGenericFunctionEx.AccessBatteryRegister_BlockRead(0x23, ref bTextBuff);
-                        if (bTextBuff[7] == 0 && bTextBuff[6] == 0 && bTextBuff[5] == 0 && bTextBuff[4] == 0 && bTextBuff[3] == 0 && bTextBuff[2] == 0 && bTextBuff[1] == 0 && bTextBuff[0] == 0)
-                        {
-                            PFStatus = "0";
-                        }
-                        else
-                        {
-                            byte[] registerBytes = new byte[] { bTextBuff[7], bTextBuff[6], bTextBuff[5], bTextBuff[4], bTextBuff[3], bTextBuff[2], bTextBuff[1], bTextBuff[0] };
-                            if (sdr == false)
-                            {
-                                registerValue = UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber);
-                                PFStatus = Convert.ToString(registerValue);
-                            }
-                            else 
-                            {
-                                PFStatus = Judges.PFStatusJudge(ConvertTheByteToBinaryArray((int)UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber)));
-                            }                            
-                        }
+                        PFStatus = DecodeStatusBlock(bTextBuff, sdr, "0", Judges.PFStatusJudge);
 
                         oPeldatixGenericFunctionEx.AccessBatteryRegister_Set(0, 0x52);
                         bTextBuff = new Byte[32];
                         oPeldatixGenericFunctionEx.AccessBatteryRegister_BlockRead(0x23, ref bTextBuff);
-                        if (bTextBuff[7] == 0 && bTextBuff[6] == 0 && bTextBuff[5] == 0 && bTextBuff[4] == 0 && bTextBuff[3] == 0 && bTextBuff[2] == 0 && bTextBuff[1] == 0 && bTextBuff[0] == 0)
-                        {
-                            PFAlert = "NA";
-                        }
-                        else
-                        {
-                            byte[] registerBytes = new byte[] { bTextBuff[7], bTextBuff[6], bTextBuff[5], bTextBuff[4], bTextBuff[3], bTextBuff[2], bTextBuff[1], bTextBuff[0] };
-                            if (sdr == false)
-                            {
-                                registerValue = UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber);
-                                PFAlert = Convert.ToString(registerValue);
-                            }
-                            else
-                            {
-                                PFAlert = Judges.PFAlertJudge(ConvertTheByteToBinaryArray((int)UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber)));
-                            }
-                        }                        
+                        PFAlert = DecodeStatusBlock(bTextBuff, sdr, "NA", Judges.PFAlertJudge);
 
                         nData = 0;
                         // The 16-bit status word feeds both the printed BatteryStatus and the
@@ -344,18 +275,16 @@
                             bTextBuff = new Byte[32];
                             oPeldatixGenericFunctionEx.AccessBatteryRegister_BlockRead(0x23, ref bTextBuff);
                             // Only the first two bytes are used, reversed and parsed as hex the
-                            // same way as the safety registers.
-                            var OperationStatusArray = new byte[] { bTextBuff[1], bTextBuff[0] };
-                            // Only two bytes are used here, so the hex parse in the -sdr branch
-                            // fits in Int32 (at most 0xFFFF).
+                            // same way as the safety registers, so the value is at most 0xFFFF and
+                            // fits in an int for the -sdr decode.
+                            registerValue = ParseReversedHex(bTextBuff, 2);
                             if (sdr == false)
                             {
-                                registerValue = UInt64.Parse(BitConverter.ToString(OperationStatusArray).Replace("-", ""), System.Globalization.NumberStyles.HexNumber);
                                 OperationStatus = Convert.ToString(registerValue);
                             }
                             else
                             {
-                                OperationStatus = Judges.OperationStatusJudge(ConvertTheByteToBinaryArray(Int32.Parse(BitConverter.ToString(OperationStatusArray).Replace("-", ""), System.Globalization.NumberStyles.HexNumber)));
+                                OperationStatus = Judges.OperationStatusJudge(ConvertTheByteToBinaryArray((int)registerValue));
                             }
 
                             byte cmd = 6;
@@ -624,6 +553,36 @@
         }
 
         /// <summary>
+        /// Turns the first eight bytes of a status block read into the reported text. If they are
+        /// all zero, zeroText is returned. Otherwise, without sdr, the full 64-bit value is printed
+        /// in decimal, for example bytes 0x10,0x00 give 16; with sdr, judge decodes the low 32 bits.
+        /// </summary>
+        private static string DecodeStatusBlock(byte[] buffer, bool sdr, string zeroText, Func<int[], string> judge)
+        {
+            if (buffer.Take(8).All(b => b == 0))
+            {
+                return zeroText;
+            }
+
+            ulong registerValue = ParseReversedHex(buffer, 8);
+            if (sdr == false)
+            {
+                return Convert.ToString(registerValue);
+            }
+            return judge(ConvertTheByteToBinaryArray((int)registerValue));
+        }
+
+        /// <summary>
+        /// Reverses the first count bytes so byte 0 becomes the least significant, then parses their
+        /// hex digits as hex, so bytes 0x10,0x00 give "0010" and the value 16.
+        /// </summary>
+        private static ulong ParseReversedHex(byte[] buffer, int count)
+        {
+            byte[] registerBytes = buffer.Take(count).Reverse().ToArray();
+            return UInt64.Parse(BitConverter.ToString(registerBytes).Replace("-", ""), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Returns 32 ints where index i holds bit i of data. The binary string is padded to at
         /// least 8 digits, reversed, then copied into the front of the array. For example, 6
         /// becomes "00000110", giving [0,1,1,0,0,0,0,0] followed by zeros. A negative int yields
